When a wizard holds a live update transaction and calls BeginUpdateTransaction for a different server or EDV, its transaction is rolled back and its server disconnected before anyone checks whether the new warehouse is free. If another wizard is using that warehouse, the caller gets the "i brug" GUIException and has also lost its unfinished work. A refused switch should cost nothing: the same exception with the same text, but the current transaction still open and connected, so the caller can carry on or end it itself. A switch to a free warehouse should still end the old transaction first.

The trouble is in the order of steps in BeginUpdateTransaction when the passed server has a live transaction that belongs to another warehouse. The code calls RollbackUpdateTransaction, then Disconnect, and only then DoCreateUpdateTransaction, which is where HasOnGoingUpdateProcess is finally asked about the requested warehouse. The question that decides whether the switch can happen at all comes after the step that cannot be undone.

Take a caller whose server is DW01 with EDV "EDV", in a live transaction, asking for DW02 with EDV "EDV" while another wizard is updating DW02. Under the present lines SameServer gives false, the DW01 transaction is rolled back and its server disconnected. HasOnGoingUpdateProcess then gives true, the second SameServer comparison gives false again, and the GUIException is thrown. The caller never receives a new server, and the object it still holds is dead. It asked for something it could not have and paid with work that had nothing to do with the refusal.

The two-argument DoCreateUpdateTransaction looks as if it was meant to soften this, because it accepts the old server and hands it back when it matches the warehouse. That can hardly ever happen. The one-argument overload passes null, which always ends in the exception if a process is running, and the live branch only passes a server that SameServer has just rejected against the same warehouse info. If the match did succeed, the result would be a server that has just been disconnected, which is no use to anyone. So the comparison adds no protection and hides the fact that the real decision is simply free or not free.

I therefore want the refusal to come first. A small private method, EnsureNoOnGoingUpdateProcess, asks HasOnGoingUpdateProcess and throws the existing GUIException with its existing text. The live branch calls it before RollbackUpdateTransaction. With the same DW01 and DW02 input, SameServer gives false, the check gives true, and the exception leaves the method before rollback or disconnect has been called. The caller's DW01 server is in the same state as when it was passed in.

If DW02 is free instead, the order is check, rollback, disconnect, and then DoCreateUpdateTransaction, which begins the new transaction through the DAO and returns its server. The outcome for the caller is what it is today. The difference is that the DAO is asked about ongoing processes twice on this path, once before the old transaction is given up and once directly before the new one is begun.

I keep that second check on purpose. Rolling back and disconnecting takes some time, and another wizard may start on the requested warehouse in between. Today no transaction is begun without the check standing immediately in front of it, and I do not want to widen that gap just to save one query. The price is a narrow window in which the second check can refuse after the old transaction is gone. This cannot be closed from here without holding two transactions at once, so the documentation on BeginUpdateTransaction should admit it instead of promising too much.

Holding two at once is the obvious alternative: begin the new transaction first and roll the old one back only when the new server is in hand. That would also cover a failure inside the DAO's own begin step. But two EDV databases can sit on the same server, and I do not know that the DAO copes with two open update transactions from one wizard. It would also leave a fresh transaction without an owner if rolling back the old one failed. Moving the check forward solves the clear case without relying on any of that.

With the comparison gone, DoCreateUpdateTransaction needs only the warehouse info, so the two overloads become one that checks and then begins. The call with a single argument keeps its signature, so any other place in the class that uses that form is unaffected, and it still throws when a process is running. Both methods are private, so nothing outside the class can depend on the two-argument version.

There is one consequence for callers. After a refused switch the old transaction is still open and therefore probably still keeps other wizards away from the old warehouse. That is the point of the change, but it means the caller remains responsible for committing or rolling it back. PluginManager obtains this logic through ServiceLocator.UpdateProcessLogic(), and it should be checked that it keeps its server reference when the GUIException arrives, so that it can still finish or cancel properly.

A second point to check is aliases. If the same warehouse is addressed under two server names, SameServer probably calls them different, and the caller's own transaction could then be reported as the ongoing process. Today the early rollback may clear it before the question is asked, whereas the new order would refuse. HasOnGoingUpdateProcess takes only the warehouse info, so it has no way of being told whose process to ignore. I accept this because a refusal that destroys nothing is the milder mistake, but it deserves a look at how server names reach this class.

The comments have to follow. The header says that anything other than a matching live transaction is disconnected before the DAO is asked for a new one, which is no longer the order for a live transaction elsewhere. The comment in the live branch says the transaction is rolled back first and that the old server is passed on for comparison, and neither remains true. BeginUpdateTransaction also deserves its own summary, since what happens to the passed server on a refusal is now something a caller can rely on.

A test with a fake DAO and a fake server should pin the order. For a live transaction on DW01 and a busy DW02, it should expect the GUIException with its present text, no rollback, no Disconnect and no begin. For a free DW02, it should expect one rollback, then Disconnect, then one begin, with the DAO's new server returned. A third case, where the first answer is free and the second is busy, should expect the exception and still no begin, so that nobody later drops the second check as redundant.

@@ -1,8 +1,11 @@
 /*
  * Manages the update transaction that stops two wizards from updating the same data warehouse at
  * once. BeginUpdateTransaction takes the caller's current server, if there is one, and returns the
- * server to use from then on. It keeps a live transaction on the same server and EDV, and
- * otherwise disconnects and asks the DAO for a new one. A new transaction is begun only when the
+ * server to use from then on. It keeps a live transaction on the same server and EDV. A live
+ * transaction on another server or EDV is rolled back only after the DAO has reported the
+ * requested warehouse free, so that a refused request does not cost the caller its work. A server
+ * without a live transaction is disconnected before a new one is sought. A new transaction is
+ * begun only when the
  * DAO reports no ongoing update process, and commit, rollback and that check go straight to the
  * DAO.
  */
@@ -29,6 +32,16 @@
 
 		#region IUpdateProcessLogic Members
 
+		/// <summary>
+		/// Returns the server to use for updating the given warehouse. When the passed server has a
+		/// live transaction on another server or EDV, that transaction is ended only if the given
+		/// warehouse is free.
+		/// </summary>
+		/// <exception cref="GUIException">
+		/// An update process is already running on the given warehouse. A live transaction on the
+		/// passed server is then still open, and the caller must end it. The only exception is when
+		/// the other process starts while the old transaction is being rolled back.
+		/// </exception>
 		public ISQLServer BeginUpdateTransaction(ISQLServer transactionServer, IDataWarehouseInfo transactionDataWarehouseInfo)
 		{
 			// With no warehouse info, or with a new datamart, the passed server is returned
@@ -50,14 +63,15 @@
 					}
 					else
 					{
-						// A live transaction on another server or EDV is rolled back first. The
-						// old server object is then passed on so that DoCreateUpdateTransaction
-						// can compare it against the warehouse info.
+						// A live transaction on another server or EDV may hold unfinished work.
+						// The requested warehouse is therefore checked before anything is rolled
+						// back, so that a GUIException from the check leaves the transaction open.
 						if (!SameServer(transactionServer, transactionDataWarehouseInfo))
 						{
+							EnsureNoOnGoingUpdateProcess(transactionDataWarehouseInfo);
 							RollbackUpdateTransaction(transactionServer);
 							transactionServer.Disconnect();
-							transactionServer = DoCreateUpdateTransaction(transactionServer, transactionDataWarehouseInfo);
+							transactionServer = DoCreateUpdateTransaction(transactionDataWarehouseInfo);
 						}
 					}
 				}
@@ -99,33 +113,27 @@
 		#region Middlelaget
 
 		/// <summary>
-		/// Begins a transaction through the DAO when no update process is running. If one is
-		/// running, the given server is returned as it is when it matches the warehouse, and
-		/// otherwise a GUIException is thrown.
+		/// Begins a transaction through the DAO when no update process is running, and otherwise
+		/// throws a GUIException. The check is always made here, directly before the transaction is
+		/// begun, even if the caller has already made it, because another wizard may have started
+		/// in the meantime.
 		/// </summary>
-		private ISQLServer DoCreateUpdateTransaction(ISQLServer transactionServer, IDataWarehouseInfo transactionDataWarehouseInfo)
+		private ISQLServer DoCreateUpdateTransaction(IDataWarehouseInfo transactionDataWarehouseInfo)
 		{
-			if (!HasOnGoingUpdateProcess(transactionDataWarehouseInfo))
-			{
-				transactionServer = _transactionDAO.BeginUpdateTransaction(transactionDataWarehouseInfo);
-			}
-			else
-			{
-				if (transactionServer == null || !SameServer(transactionServer, transactionDataWarehouseInfo))
-				{
-					throw new GUIException("Databasen er i brug af en anden Wizard og kan ikke opdateres nu.");
-				}
-			}
-			return transactionServer;
+			EnsureNoOnGoingUpdateProcess(transactionDataWarehouseInfo);
+			return _transactionDAO.BeginUpdateTransaction(transactionDataWarehouseInfo);
 		}
 
 		/// <summary>
-		/// Used when there is no server to compare, so a running update process always ends in the
-		/// GUIException.
+		/// Throws a GUIException when an update process is running on the given warehouse. It
+		/// changes nothing, so it can be called before an existing transaction is given up.
 		/// </summary>
-		private ISQLServer DoCreateUpdateTransaction(IDataWarehouseInfo transactionDataWarehouseInfo)
+		private void EnsureNoOnGoingUpdateProcess(IDataWarehouseInfo transactionDataWarehouseInfo)
 		{
-			return DoCreateUpdateTransaction(null, transactionDataWarehouseInfo);
+			if (HasOnGoingUpdateProcess(transactionDataWarehouseInfo))
+			{
+				throw new GUIException("Databasen er i brug af en anden Wizard og kan ikke opdateres nu.");
+			}
 		}
 
 		#endregion
